The event search test searches the list only once, so it would still pass if a later search kept showing the earlier results. Searching again for different text is normal use. The test should also prove that a new search replaces the previous results.

The test adds two events for today, one titled "Dentist " plus a Guid word and one titled plain "Lunch", then searches for the Guid word and checks that the first event is in the grid and the second is not. That covers a list going from its starting state to one filtered state. Nothing covers a list that already shows search results and is asked for something else, which is where stale rows or a filter that narrows the earlier result would appear.

The gap comes partly from the data: "Lunch" is a fixed title with no unique word, so a search for it could also match events left in saved data. I give the second event its own Guid word, so either event can be the target and the checks can simply be swapped. A separate test with a new form would need the same calendar setup and cleanup again, while the state I want, a list that has just been searched, already exists at the end of this test. Staying inside the existing try block also means the finally block that follows still applies.

Suppose the words are "a1" and "b2". Today the titles are "Dentist a1" and "Lunch", and the only search, for "a1", must list the first and omit the second. With the new lines the titles are "Dentist a1" and "Lunch b2"; the search for "a1" has the same expectations, and a search for "b2" on the same list must then show "Lunch b2" and no longer "Dentist a1". A search that ignored its second call would fail the Contains check, and one that only appended rows would fail the DoesNotContain check.

The second search keeps the same field and type arguments, so only the text differs between the two. I read the grid straight after it, as the first search already does, which holds the second call to the same expectation that Search fills the grid before returning. I expect the list to meet this already, but that still has to be checked by running the test.

@@ -350,11 +350,12 @@
                 Owner calendar = form.CreateNewCalendar("Search " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
                 try
                 {
-                    // The Guid word is only in the matching title, so only that event can hold it,
-                    // and "Lunch" is the event that must be left out.
+                    // Each title holds a Guid word of its own, so a search for one word can match
+                    // only that event, and the other event must be left out.
                     string word = Guid.NewGuid().ToString("N");
+                    string otherWord = Guid.NewGuid().ToString("N");
                     Appointment match = AddEventToday(form, calendar, "Dentist " + word);
-                    Appointment other = AddEventToday(form, calendar, "Lunch");
+                    Appointment other = AddEventToday(form, calendar, "Lunch " + otherWord);
                     ControlEventList list = form.EventListView.ListView;
 
                     list.Search(word, "Any text field", "Events");
@@ -364,6 +365,14 @@
                     List<object> items = GridItems(list, "Object");
                     Assert.Contains(match, items);
                     Assert.DoesNotContain(other, items);
+
+                    // The same list is searched again for the other title, so the second search
+                    // must bring in the event the first one left out and drop the first match.
+                    list.Search(otherWord, "Any text field", "Events");
+
+                    List<object> otherItems = GridItems(list, "Object");
+                    Assert.Contains(other, otherItems);
+                    Assert.DoesNotContain(match, otherItems);
                 }
                 finally
                 {
